Every change on a calendar element makes its property descriptor reset the calendar parameter and tell the grid to reread everything, even when only the name or the remark changed. Code that changes several element values in a row triggers that full round once per value. A name or remark change should refresh just that property and leave the calendar parameter alone; any other change should refresh everything as it does today. Callers should also be able to hold refreshes back during a group of changes and get one combined refresh at the end.

ReceiveWeakEvent treats all news from the element alike. As long as the sender is the wrapped element, it calls Reset on the calendar parameter and then raises OnPropertyChanged with an empty name, which tells bindings that all properties changed. The event arguments are handed in, but nothing looks at them. So a corrected typo in the remark costs exactly as much as a change to the calendar itself.

The wasted rereads are the smaller part of this. What bothers me more is that Reset runs on the parameter when nothing about the calendar has moved. The parameter object is built once and lives as long as the descriptor, so whatever Reset discards, and probably it is values taken over from the element, is discarded for no reason on a name change.

The cause is simply that the property name is ignored. The listener hangs on the element's PropertyChanged, so the arguments are PropertyChangedEventArgs and carry the name. The descriptor has its own Name and Remark properties that pair with the element's, so for those two I can pass the same name on and skip Reset.

For everything else I keep the full refresh. I do not know every name the element raises for its calendar data, and guessing a list would risk a stale calendar row. The safe direction is to name the two changes that certainly have their own row and let every other name, including a null or empty one, fall back to Reset plus the empty name. If the arguments were ever of another type, the as cast gives null and the same fallback applies.

This assumes the element raises its changes under the names Name and Remark. If it raises something else for them, they land in the full refresh and behave as they do now, so a wrong assumption costs the improvement but breaks nothing. What still has to be checked is that the parameter object does not itself display the element's name or remark; it is probably only about the calendar.

The second half is the group of changes. Each event is answered at once, so three changes in a row mean three rounds. I want callers to be able to say that a group is starting and to get the refresh when it ends. A method returning an IDisposable suits this, because a using block releases the hold even when one of the changes throws. WPF's collection views offer DeferRefresh in the same shape, so I take that name.

A pair of begin and end methods would also work, but it leaves the matching to the caller, and a forgotten end would freeze the grid's values. A delayed refresh through the dispatcher would need no caller at all, yet it would make every refresh asynchronous, and code that now relies on the grid being current straight after a change would see a different order. An explicit hold leaves the timing alone for anyone who does not ask for it.

Inside, I prefer one path to two. Each event puts its scope into a small list, unless it is already there, and then asks for the pending refresh to be carried out. With no hold open that happens immediately; with a hold open the request returns and the list waits. The scope is Name, Remark, or the empty string for everything, which is the same meaning the empty name already has in OnPropertyChanged. A full refresh in the list makes the single ones redundant, so it wins and is raised once.

Take one event for Name with no hold. Today it gives one Reset and one OnPropertyChanged with the empty name. Afterwards it gives no Reset and one OnPropertyChanged with "Name". Now take Remark, Name, Remark inside a hold. Today the three events give three Resets and three empty-name notifications. Afterwards nothing happens until the hold is released, and then "Remark" and "Name" are raised once each, in that order. If an event with some other name, say "Start", joins the group, the release gives one Reset and one empty-name notification instead.

Holds can overlap, for instance when a helper opens its own inside a caller's group, so I count them and refresh only when the last one goes. The returned object must therefore release only once: a second Dispose on it would otherwise lower the count on behalf of someone whose hold is still open. It forgets its owner on the first call and does nothing after that.

Reentrancy needs care as well. A handler of OnPropertyChanged may change the element again, which brings another event in while the refresh is running. I copy the list and empty it before raising anything, so the nested event works on a clean list and the loop does not run over a collection that is being modified. It also means that a throwing handler leaves no old entries behind for the next event.

Disposing the descriptor while a hold is still open is the remaining corner. Releasing the hold later should not push out a refresh collected before disposal, so Dispose empties the list after the existing RedirectionEndsNow call, which stays as it is. Neither the counter nor the list is locked. The descriptor feeds a property grid, so its events and its callers are probably on the UI thread, and I note that as an assumption rather than build for several threads.

For callers nothing has to change. PropertyDescriptorFactory creates the descriptor from an element and a context, and that constructor keeps its signature. The visible differences are the narrower notification for the two text properties, the missing Reset in those cases, and the new method. The hold concerns only refreshes caused by the element's events; a notification that the setters raise themselves through Set is not delayed, and the method's comment should say so by speaking of element changes. The comment at the top also has to change, since it says that every change resets the parameter.

A test should record the names from the descriptor's PropertyChanged and pin these points: a Name event yields only "Name", an unrelated name yields the empty name, and both still return true. Under a hold nothing is raised until release, repeated names collapse into one, and a full refresh swallows the single ones. Two overlapping holds should refresh only after the second release, and disposing the same hold twice should leave another open hold intact. Releasing an empty hold should raise nothing at all.

@@ -3,12 +3,14 @@
  * parameter object. The Name and Remark setters pass the old value, the new value, this.Set and a
  * lambda that writes the element to ChangeProperty.Do, using the context's command creator. The
  * parameter object is built once in the constructor, and its variant depends on the element type.
- * A weak PropertyChanged listener on the element resets that parameter and raises a change for
- * every property, so the grid rereads all values.
+ * A weak PropertyChanged listener on the element passes changes of the name and the remark on under
+ * their own names. Any other change resets the parameter and raises a change for every property, so
+ * the grid rereads all values. DeferRefresh holds these refreshes back during a group of changes.
  */
 namespace Dravevio.LogicController.Gui.PropertyEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using Dravevio.LogicController.Gui.Commands;
@@ -19,6 +21,9 @@
 
     public class CalendarElementPropertyDescriptor : NotificationObject, IWeakEventListener, IDisposable
     {
+        private const string NamePropertyName = "Name";
+        private const string RemarkPropertyName = "Remark";
+
         /// <summary>
         /// The wrapped element; it is both the source of all shown values and the only sender that
         /// ReceiveWeakEvent reacts to.
@@ -26,6 +31,17 @@
         private readonly CalendarElement _element;
         private readonly IPropertyGridContext _context;
         private readonly SimpleCalendarParameter _parameter;
+
+        /// <summary>
+        /// Names of the properties that still have to be refreshed, in order of arrival;
+        /// string.Empty stands for a refresh of everything.
+        /// </summary>
+        private readonly List<string> _pendingRefreshes = new List<string>();
+
+        /// <summary>
+        /// Number of holds handed out by DeferRefresh that are not released yet.
+        /// </summary>
+        private int _openHolds;
 
         public CalendarElementPropertyDescriptor(CalendarElement element, IPropertyGridContext context)
         {
@@ -52,6 +68,17 @@
         public CalendarElement GetElement()
         {
             return _element;
+        }
+
+        /// <summary>
+        /// Holds back the refreshes caused by element changes until the returned object is disposed.
+        /// Holds may overlap; the combined refresh follows when the last one is released.
+        /// </summary>
+        /// <returns>The hold; disposing it more than once has no further effect.</returns>
+        public IDisposable DeferRefresh()
+        {
+            _openHolds++;
+            return new RefreshHold(this);
         }
 
         [Editor(typeof(TextboxEditor), typeof(TextboxEditor))]
@@ -135,20 +162,90 @@
         public void Dispose()
         {
             this.RedirectionEndsNow();
+
+            // A hold released after this point must not bring out what was collected before.
+            _pendingRefreshes.Clear();
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Only events from the wrapped element reset the parameter, and the empty name in
-            // OnPropertyChanged tells WPF bindings that all properties changed; true is returned
-            // for every sender.
+            // Only events from the wrapped element lead to a refresh; true is returned for every
+            // sender.
             if (sender == _element)
             {
+                string scope = GetRefreshScope(e as PropertyChangedEventArgs);
+                if (!_pendingRefreshes.Contains(scope))
+                {
+                    _pendingRefreshes.Add(scope);
+                }
+
+                this.RefreshPending();
+            }
+
+            return true;
+        }
+
+        private static string GetRefreshScope(PropertyChangedEventArgs args)
+        {
+            // Name and Remark have their own rows in the grid; any other change may concern the
+            // calendar and therefore refreshes everything.
+            if (args != null && (args.PropertyName == NamePropertyName || args.PropertyName == RemarkPropertyName))
+            {
+                return args.PropertyName;
+            }
+
+            return string.Empty;
+        }
+
+        private void RefreshPending()
+        {
+            if (_openHolds > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, because a handler may change the
+            // element again.
+            string[] scopes = _pendingRefreshes.ToArray();
+            bool refreshAll = _pendingRefreshes.Contains(string.Empty);
+            _pendingRefreshes.Clear();
+
+            if (refreshAll)
+            {
+                // The empty name tells WPF bindings that all properties changed.
                 this.Parameter.Reset();
                 this.OnPropertyChanged(string.Empty);
-            }
-
-            return true;
+                return;
+            }
+
+            foreach (string scope in scopes)
+            {
+                this.OnPropertyChanged(scope);
+            }
+        }
+
+        private sealed class RefreshHold : IDisposable
+        {
+            private CalendarElementPropertyDescriptor _owner;
+
+            public RefreshHold(CalendarElementPropertyDescriptor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that somebody else still has open.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                CalendarElementPropertyDescriptor owner = _owner;
+                _owner = null;
+                owner._openHolds--;
+                owner.RefreshPending();
+            }
         }
     }
 }
